A PreparationCenterCount stands for the requests one center receives on one day, but the class says nothing of that. Code that counts a request has to cut the time off the date, start the number and raise it itself, and code that reports has to repeat the same day rule. Let a count be started for a center and a moment, record requests, say which center and day it covers, and total a center's requests over a range of days. Listeners should also hear when its day or its center key changes. Existing use must keep working.

The row holds a center key, a number and a date, and the comment on the fields says plainly that the setters accept any int and any DateTime. Nothing in the class states the rule that gives those columns meaning: one row is the tally of one center for one day. The rule exists only where the row is used. The printing code creates a count, assigns PreparationCenterID, sets RequestCount to 1 and sets CountDateTime to the working date with its time cut off, and on later requests it increments RequestCount by hand.

That works as long as there is one writer and it never forgets a step. A second writer that assigns a full timestamp produces a row which a lookup by date will probably miss, and the day then ends up split over two rows. Any report has to rediscover the same day rule. I want it written once, on the class that owns the columns.

The obvious shortcut is to make the CountDateTime setter truncate its value. I decide against it. The comment documents that any DateTime is accepted, and a caller that assigns 14:30 today reads 14:30 back. Rejecting negative numbers in RequestCount has the same drawback. So the setters keep storing exactly what they are given, and the stricter behaviour lives in new members that a caller chooses to use.

Starting a count becomes a second constructor taking a center key and a moment. It chains to the parameterless one, which has to stay because object creation by the mapper and the present callers both depend on it. For center 7 and 2024-03-05 14:30 it stores key 7 and 2024-03-05 00:00. The number stays 0, because starting a tally and recording a request are different things; one RecordRequest call then gives 1, the value the printing code sets by hand for a new row.

I take the key in that constructor and not a PreparationCenter object because the key is what the counting code already has in hand. It also leaves the reference unassigned, so PreparationCenterID is not locked by construction and the row can be inserted the way it is now. Writing the backing fields directly is fine there, since nobody can be subscribed to an object that is still being constructed.

Recording goes through the RequestCount property and not the field, because the header says the setters raise change events for tracking, and a tally changed behind the tracker's back might never be saved. RecordRequests refuses anything below 1: a tally that only records arrivals has no meaning for 0 or a negative amount, and a correction can still assign RequestCount directly. Both methods return the new number, as the caller shows that number right after counting.

The addition is checked. With RequestCount at int.MaxValue, a plain increment in default C# wraps to a negative number without a word, while RecordRequest throws OverflowException and leaves the stored value alone, because the sum fails before the assignment happens. No real center gets near that in a day, but a bulk amount passed by mistake could, and a negative tally would be harder to explain than an exception.

None of this makes counting safe across concurrent requests. Two requests can still read the same number, or both find no row for the day and each insert one. That belongs to the data context and the database, and an in-memory method should not pretend otherwise. It does shape the reporting side, though: a total must add every matching row and not stop at the first one, so duplicates for a day are still counted in full.

For reading, CountDay gives the date part of CountDateTime, and Covers answers whether the row belongs to a given center and moment. A row stored at 2024-03-05 09:15 covers 2024-03-05 23:59 for its own center, and does not cover midnight of 2024-03-06. Comparing CountDay on the row's side matters because rows with a time of day may already exist, and they should count for their day like any other.

TotalForDays treats both ends as whole days, inclusive, and returns a long so that many int tallies can be added without overflow. Rows of 4 on 5 March and 6 on 7 March for center 7 give 10 for the range 5 to 7 March, and 4 for 5 to 6 March. A range whose last day precedes its first matches nothing and gives 0. It works over any sequence of counts, so a caller with a large table should narrow the query before passing it in, and the comment says so.

CountDay is derived and carries no column attribute, so LINQ to SQL cannot translate it inside a query. That limit deserves a comment on the property, because the failure would appear only when the query runs. The alternative, a mapped computed column, would need a schema change, which is far too much for a date without its time.

A derived property needs its own announcement, otherwise something grouped by day goes stale. At present the CountDateTime setter raises only CountDateTime. Moving from 2024-03-05 00:00 to 2024-03-05 14:30 still raises just that, since the day is the same; moving to 2024-03-06 00:00 raises CountDateTime and then CountDay.

The center half of the identity has the same gap already. Assigning null to PreparationCenter on a row with key 7 turns PreparationCenterID into 0, yet the only name raised is PreparationCenter. A listener grouping tallies by key never learns of it. I remember the key on entry and, if it differs at the end, raise PreparationCenterID after the existing event. Assigning an equally keyed center raises nothing extra, and the order of what is raised today holds. Change tracking in LINQ to SQL should be unaffected, as it listens to the changing event as far as I know, and that one is raised no more often.

Tests should pin the constructor cutting the time and starting at 0, RecordRequest returning 1 and then 2, RecordRequests rejecting 0, and the overflow case leaving the number as it was. They should check Covers on both sides of midnight and with another center's key, and TotalForDays on its two boundary days, with duplicate rows and with a reversed range. For events, they should check the exact sequence for a change of time within a day, a change of day, and a PreparationCenter set to null. One more test should assign a timestamp through CountDateTime and read it back unchanged, so that nobody later moves the day rule into the setter.

@@ -3,6 +3,10 @@
  * PreparationCenter. Its setters raise change events for tracking. The PreparationCenterID key is
  * locked once the PreparationCenter reference is loaded or assigned. The PreparationCenter setter
  * keeps that key and the center's PreparationCenterCounts collection in step.
+ *
+ * A row is the tally of one center for one day. The constructor that takes a moment starts such a
+ * tally, RecordRequest and RecordRequests raise it, and CountDay, Covers and TotalForDays read it
+ * by whole days, whatever time of day CountDateTime holds.
  */
 #pragma warning disable 1591
 
@@ -28,13 +32,25 @@
 		
 		/// <summary>
 		/// RequestCount and CountDateTime are both required columns. Their setters accept any int
-		/// and any DateTime.
+		/// and any DateTime. The members that treat the row as a daily tally are stricter:
+		/// RecordRequests only counts upwards, and the constructor that takes a moment stores
+		/// midnight of its day.
 		/// </summary>
 		private int _RequestCount;
 		
 		private System.DateTime _CountDateTime;
 		
 		private EntityRef<PreparationCenter> _PreparationCenter;
+		
+		/// <summary>
+		/// Starts an empty tally for the given center on the day of the given moment. The
+		/// PreparationCenter reference stays unassigned, so the key is not locked yet.
+		/// </summary>
+		public PreparationCenterCount(int preparationCenterID, System.DateTime moment) : this()
+		{
+			this._PreparationCenterID = preparationCenterID;
+			this._CountDateTime = moment.Date;
+		}
 		
 		public PreparationCenterCount()
 		{
@@ -71,7 +87,8 @@
 				if ((this._PreparationCenterID != value))
 				{
 					// Throws once the reference is loaded or assigned. To move a count to another
-					// center, assign PreparationCenter instead.
+					// center, assign PreparationCenter instead, which also announces the change of
+					// this key.
 					if (this._PreparationCenter.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -101,6 +118,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts one more request and returns the new RequestCount.
+		/// </summary>
+		public int RecordRequest()
+		{
+			return this.RecordRequests(1);
+		}
+		
+		/// <summary>
+		/// Counts the given number of further requests and returns the new RequestCount. To correct
+		/// a tally downwards, assign RequestCount instead.
+		/// </summary>
+		public int RecordRequests(int requests)
+		{
+			if ((requests < 1))
+			{
+				throw new ArgumentOutOfRangeException("requests", requests, "At least one request must be recorded.");
+			}
+			// Checked, so that an oversized amount throws and leaves the tally as it was instead of
+			// wrapping to a negative number.
+			this.RequestCount = checked(this._RequestCount + requests);
+			return this._RequestCount;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CountDateTime", DbType="DateTime NOT NULL")]
 		public System.DateTime CountDateTime
 		{
@@ -112,9 +153,14 @@
 			{
 				if ((this._CountDateTime != value))
 				{
+					System.DateTime previousDay = this.CountDay;
 					this.SendPropertyChanging();
 					this._CountDateTime = value;
 					this.SendPropertyChanged("CountDateTime");
+					if ((this.CountDay != previousDay))
+					{
+						this.SendPropertyChanged("CountDay");
+					}
 				}
 			}
 		}
@@ -122,7 +168,8 @@
 		/// <summary>
 		/// This key is not nullable, unlike the PrinterDriver links, and DeleteOnNull is set. So
 		/// setting PreparationCenter to null sets PreparationCenterID to 0 and makes LINQ to SQL
-		/// delete this row on submit.
+		/// delete this row on submit. When an assignment changes PreparationCenterID, that change is
+		/// announced after the one of PreparationCenter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PreparationCenter_PreparationCenterCount", Storage="_PreparationCenter", ThisKey="PreparationCenterID", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public PreparationCenter PreparationCenter
@@ -134,6 +181,7 @@
 			set
 			{
 				PreparationCenter previousValue = this._PreparationCenter.Entity;
+				int previousPreparationCenterID = this._PreparationCenterID;
 				if (((previousValue != value) 
 							|| (this._PreparationCenter.HasLoadedOrAssignedValue == false)))
 				{
@@ -158,8 +206,53 @@
 						this._PreparationCenterID = default(int);
 					}
 					this.SendPropertyChanged("PreparationCenter");
-				}
-			}
+					if ((this._PreparationCenterID != previousPreparationCenterID))
+					{
+						this.SendPropertyChanged("PreparationCenterID");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The day this row counts for: CountDateTime without its time of day. It is not a mapped
+		/// column, so a LINQ to SQL query cannot use it. Compare CountDateTime there.
+		/// </summary>
+		public System.DateTime CountDay
+		{
+			get
+			{
+				return this._CountDateTime.Date;
+			}
+		}
+		
+		/// <summary>
+		/// True when a request to the given center at the given moment belongs to this row.
+		/// </summary>
+		public bool Covers(int preparationCenterID, System.DateTime moment)
+		{
+			return ((this._PreparationCenterID == preparationCenterID) 
+						&& (this.CountDay == moment.Date));
+		}
+		
+		/// <summary>
+		/// Adds up the requests of one center from firstDay to lastDay, both included as whole
+		/// days. Several rows for the same day all count. The sequence is read to its end, so
+		/// narrow a query on the table before passing it in.
+		/// </summary>
+		public static long TotalForDays(IEnumerable<PreparationCenterCount> counts, int preparationCenterID, System.DateTime firstDay, System.DateTime lastDay)
+		{
+			long total = 0;
+			foreach (PreparationCenterCount count in counts)
+			{
+				if (((count._PreparationCenterID == preparationCenterID) 
+							&& (count.CountDay >= firstDay.Date) 
+							&& (count.CountDay <= lastDay.Date)))
+				{
+					total += count._RequestCount;
+				}
+			}
+			return total;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
